The update controller client puts machine ids, machine SIDs and schedule ids straight into request paths. An id that contains a reserved character such as a space, '#', '?' or '/' produces a path that points somewhere else. For example, everything after a '#' is treated as a fragment and never sent. An empty or null id quietly collapses its segment, so "/machines//schedules" or "/machines/" is requested instead of the intended machine. Every id-based call should send exactly one correctly encoded segment per id. A missing id should fail clearly, naming the parameter, rather than hitting the wrong resource.

Every method that takes an id builds its path with string interpolation, such as `$"/machines/{machineId}/schedules"` or `$"/machines/{machineId}/schedules/{scheduleId}/state"`. The result goes to `_apiClient.PrepareRequest` and then to `GetResponseFromRequestAsync`. Nothing between the caller's string and the path treats the id as a single path segment. Whatever characters the caller passes become part of the URI syntax.

That is the root of the problem. A path segment has reserved characters. A '/' starts a new segment and a '?' starts the query. A '#' starts a fragment, which an HTTP client does not send at all. A '%' begins an escape sequence, and a literal space is not valid in a URI. Take PutScheduledUpdatesStateAsync with machineId "m1" and scheduleId "a#1". It builds "/machines/m1/schedules/a#1/state", so the request that goes out addresses "/machines/m1/schedules/a" with the rest lost as a fragment. That is a different resource, and probably a PUT the server rejects or applies to the wrong schedule. A scheduleId of "weekly run" gives "/machines/m1/schedules/weekly run/state". Whether that becomes "%20" or a failure depends on how the path is later parsed, which is not something this client should leave to chance.

The empty case is quieter but just as wrong. Interpolating null or "" yields nothing, so GetScheduledUpdatesByMachineIdAsync("") requests "/machines//schedules". GetMachineIdAsync("") is worse: it requests "/machines/", which probably addresses the machines collection itself rather than one machine. Neither call fails locally. The caller gets back whatever that other endpoint returns, deserialized into UpgradeInfo or Guid, or an error status that looks like a server-side problem. A whitespace id such as " " gives a segment that cannot be a real machine id either.

I want one rule applied at each place an id enters a path. The value must be present, and it is encoded as exactly one segment. I'll put that rule in one private static helper, `ToPathSegment(value, paramName)`. It throws ArgumentException when `string.IsNullOrWhiteSpace(value)` is true and otherwise returns `Uri.EscapeDataString(value)`. EscapeDataString is the right call here because it percent-encodes everything outside the unreserved set, including '/', '?', '#', '%' and space. That is exactly what a single segment needs. Uri.EscapeUriString would be the wrong tool: it is meant for whole URIs and leaves '/', '?' and '#' alone, which are the very characters that break these paths.

I also considered escaping inside the API client, since every request already passes through `PrepareRequest`. That would be the wrong layer. By then the client only has the finished path string. It cannot tell which slashes separate segments and which came from an id, so it can only escape all of them or none. Only this class knows where each id sits in the template, so the escaping belongs where the template is filled. The `MachineId` property is unrelated: every method takes the id as a parameter, and I leave the property alone.

The helper takes the parameter name so the exception names what was wrong. Each call site passes `nameof(machineId)`, `nameof(scheduleId)` or `nameof(machineSid)`. For a null machineId, ArgumentException.ParamName is "machineId" rather than a generic message. I use ArgumentException for both null and blank input instead of ArgumentNullException for null. To this client the two are the same failure, an id that cannot address a machine, and one exception type is simpler for callers to handle.

Six methods take ids: PostComponentVersionsAsync, PostAdditionalComponentVersionsAsync, GetScheduledUpdatesByMachineIdAsync, PutScheduledUpdatesStateAsync, PutScheduledUpdateDownloadTimeAsync and GetMachineIdAsync. Each gets the same shape. It computes the segment into a local right before the existing `requestUri` line and interpolates the local instead of the raw parameter. PutScheduledUpdatesStateAsync computes two segments, machine first and then schedule, so a call with both ids missing reports machineId. PostLogsAsync builds the constant "/logs" and needs nothing. The helper itself goes at the end of the methods region.

Ordering inside the methods stays as it is. In PostAdditionalComponentVersionsAsync the `versions.Count` check still runs before the path is built. A null list therefore still throws the same NullReferenceException first, and the comment describing that remains true. An empty list is still only logged and sent as "[]". In PutScheduledUpdatesStateAsync the body object is still built before the path. In PostComponentVersionsAsync the trace call still logs `requestUri`, which now shows the escaped form. That is more useful anyway, because it is what is actually requested.

Because these are async methods, the ArgumentException does not escape synchronously from the call. It is captured in the returned task and surfaces when the caller awaits. Callers already await these methods directly, so they see it at the same point where they would see any other failure from the request. The exception is thrown inside the `using` block after the HttpRequestMessage is created, so the message is still disposed.

For ordinary ids nothing changes. The ids callers pass today are "m1", "s1", a SID like "S-1-5-21-1" and the string form of a Guid. They contain only letters, digits and '-', all unreserved, so EscapeDataString returns them unchanged. GetMachineIdAsync("S-1-5-21-1") still requests "/machines/S-1-5-21-1". GetScheduledUpdatesByMachineIdAsync("m1") still requests "/machines/m1/schedules". The existing expectations, including the NotFound tuple and the thrown-exception case for schedules, still hold because the request is byte-for-byte the same.

The effect shows only on inputs that were broken before. With scheduleId "a#1" the path becomes "/machines/m1/schedules/a%231/state" instead of one truncated at the '#'. With "weekly run" it becomes "/machines/m1/schedules/weekly%20run/state". With machineId "" the call now fails with ArgumentException whose ParamName is "machineId", instead of sending "/machines//schedules". With machineSid null it fails naming "machineSid", instead of requesting "/machines/". These are the differences a caller would notice, and they only occur for ids that could not have addressed the right resource.

One thing still has to be checked: how `PrepareRequest` turns the relative path into a request URI. If it builds a System.Uri from base address plus path, percent-escapes are kept as they are and not encoded a second time, which is what I expect. If it instead escaped the path itself, "%23" would become "%2523". That would be a separate defect in that layer, and the fix would belong there, not in leaving ids raw here.

Tests should cover several points. Plain ids such as "m1", a SID and a Guid string produce the same request paths as before. An id containing '#', '?', '/', '%' or a space arrives as one percent-encoded segment, with nothing lost to a fragment or query. Null, empty and whitespace ids for each of machineId, scheduleId and machineSid produce a faulted task with ArgumentException and the matching ParamName, without any request reaching the handler. A null versions list still fails the way it does today.

@@ -66,7 +66,9 @@
             // arrives.
             using (var request = new HttpRequestMessage())
             {
-                var requestUri = $"/machines/{machineId}/componentVersions";
+                // The id is validated and escaped so that it always fills exactly one path segment.
+                var machineSegment = ToPathSegment(machineId, nameof(machineId));
+                var requestUri = $"/machines/{machineSegment}/componentVersions";
                 Log.TraceInformation("Making request to PostComponentVersions API {0}", requestUri);
 
                 // The anonymous type's property names, ComponentType and Version, become the JSON
@@ -95,7 +97,9 @@
                     CustomLogger.TraceInfo("No Versions provided");
                 }
 
-                var requestUri = $"/machines/{machineId}/AdditionalComponentVersions";
+                // The id is validated and escaped so that it always fills exactly one path segment.
+                var machineSegment = ToPathSegment(machineId, nameof(machineId));
+                var requestUri = $"/machines/{machineSegment}/AdditionalComponentVersions";
                 Log.TraceInformation("Making request to PostAdditionalComponentVersions API {0}", requestUri);
 
                 // Serialized as a JSON array of {ComponentType, Version} objects.
@@ -110,7 +114,9 @@
         {
             using (var request = new HttpRequestMessage())
             {
-                var requestUri = $"/machines/{machineId}/schedules";
+                // The id is validated and escaped so that it always fills exactly one path segment.
+                var machineSegment = ToPathSegment(machineId, nameof(machineId));
+                var requestUri = $"/machines/{machineSegment}/schedules";
 
                 this._apiClient.PrepareRequest(HttpMethod.Get, request, requestUri);
                 // GET with no body. The response is deserialized into UpgradeInfo.
@@ -129,7 +135,11 @@
                     StatusMessage = message,
                 };
 
-                var requestUri = $"/machines/{machineId}/schedules/{scheduleId}/state";
+                // Both ids are validated and escaped, machine first, so each fills exactly one
+                // path segment.
+                var machineSegment = ToPathSegment(machineId, nameof(machineId));
+                var scheduleSegment = ToPathSegment(scheduleId, nameof(scheduleId));
+                var requestUri = $"/machines/{machineSegment}/schedules/{scheduleSegment}/state";
 
                 var body = JsonConvert.SerializeObject(updateStateBody);
                 this._apiClient.PrepareRequest(HttpMethod.Put, request, requestUri);
@@ -141,7 +151,9 @@
         {
             using (var request = new HttpRequestMessage())
             {
-                var requestUri = $"/machines/{machineId}/downloadTime";
+                // The id is validated and escaped so that it always fills exactly one path segment.
+                var machineSegment = ToPathSegment(machineId, nameof(machineId));
+                var requestUri = $"/machines/{machineSegment}/downloadTime";
 
                 // The body is a bare JSON number, e.g. 30 serializes to "30".
                 var body = JsonConvert.SerializeObject(time);
@@ -161,7 +173,10 @@
             {
                 // The machine SID goes into the same path position that other calls use for the
                 // machine id. The reply is parsed as a Guid.
-                var requestUri = $"/machines/{machineSid}";
+                // The SID is validated and escaped like the ids, so an empty value cannot turn the
+                // request into "/machines/".
+                var sidSegment = ToPathSegment(machineSid, nameof(machineSid));
+                var requestUri = $"/machines/{sidSegment}";
 
                 this._apiClient.PrepareRequest(HttpMethod.Get, request, requestUri);
                 return await _apiClient.GetResponseFromRequestAsync<Guid>(request, requestUri, null).ConfigureAwait(false);
@@ -181,6 +196,26 @@
                 return await _apiClient.GetResponseFromRequestAsync<string>(request, requestUri, body).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Turns a caller supplied identifier into a single, escaped path segment.
+        /// </summary>
+        /// <param name="value">identifier to place in the request path</param>
+        /// <param name="paramName">name of the caller's parameter, reported in the exception</param>
+        /// <returns>the identifier with reserved characters percent-encoded</returns>
+        private static string ToPathSegment(string value, string paramName)
+        {
+            // An empty value would collapse the segment ("/machines//schedules" or "/machines/")
+            // and address a different resource than the caller asked for.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A non-empty identifier is required to build the request path.", paramName);
+            }
+
+            // Characters such as '/', '?', '#', '%' or spaces would otherwise split the segment,
+            // start a query or fragment, or be read as an escape sequence.
+            return Uri.EscapeDataString(value);
+        }
         #endregion methods
 
         private static readonly object _lock = new object();
